A row locks itself when it is left after any key press, even one that changes nothing. Ctrl+C in a linked row is enough to request a lock that nobody wanted. Deleting text with Delete, on the other hand, does not count as typing, so a refresh can wipe it out and leaving does not lock. There is also no way to back out of a half-typed value.

Only keys that change an editable row's text should count as typing. Escape should drop typed text and show the current value and lock state. Leaving a row should always let refreshes through again at once. Enter and End keep working as they do now.

The row's idea of "the user typed something" rests on one call. TypeEditorKeyPress starts with StartEditing before it looks at the character, and StartEditing sets m_valueTyped and raises Editing on the editor for 1500 ms. TypeEditorValidated then asks for LockedStatus.Locked whenever m_valueTyped is set. So the question the code answers is "did any key press arrive", while the question the lock needs answered is "did the user change the text".

Those two differ in both directions. Ctrl+C arrives as a key press with character 0x03 and Escape with 0x1B; neither changes the text, yet both set the flag. Delete does change the text, but Windows Forms raises only KeyDown for it and no KeyPress, and TypeEditorKeyDown looks only at Keys.End. Text shortened with Delete is therefore not held back from refreshes, and leaving the row does not lock it.

The worst case is a linked row. Say the user clicks into one, presses Ctrl+C to copy the value and moves on. Today 0x03 reaches StartEditing, m_valueTyped becomes true, and Validated calls SetLockedValue(LockedStatus.Locked). A copy has become a request to replace the link with a lock. With the new code the key press handler sees that 0x03 is not an editing character and returns, ValueTyped stays false, and Validated merely calls Finish.

Escape is the missing half of the same thing. At present it makes matters worse, since pressing it counts as typing and so leads to a lock on leaving. Once typing is recognised properly there is a clear moment at which Escape means something: when ValueTyped is true. I handle it in TypeEditorPreKeyDown, beside Enter, because that handler runs before the editor deals with the key. If there is typing to abandon, the key is suppressed; if there is none, it goes on, so whatever else Escape does for the host still happens.

For abandoning, I considered remembering the text from before the first key and putting it back. That would show a stale value if the property changed while the user was typing, because refreshes are skipped in that window. CancelTyping instead ends the typing state and calls UpdateValue, which shows what the property holds now, and then UpdateLock, since lock refreshes are skipped in the same window. The value goes first so that the lock step meets the restored text and not the abandoned one.

Take a property showing 12.5 in an unlocked row, where the user types 9 and then presses Escape. Today the 9 sets m_valueTyped, Escape arrives as another key press and restarts the 1500 ms window, and leaving asks for a lock. Afterwards, 9 calls Begin, Escape finds ValueTyped true, the editor is synced back to 12.5, and leaving finds nothing typed, so the row stays unlocked.

Deciding which keys count needs a small rule. Every character that is not a control character counts, and among the control characters I accept Backspace, Ctrl+V, Ctrl+X, Ctrl+Z and the 0x7F that Ctrl+Backspace sends. Delete and Shift+Insert are caught in KeyDown. Watching the text box for text changes looks simpler, but a refresh also changes the text, so I would need another flag to tell the two apart. The cost of the key rule is that pasting from a context menu with the mouse still does not count, exactly as now.

Whether the row can be typed into matters as well. CanType is false for a read-only property and for the Linked and LinkedReadOnly states, so even a printable key there does not count. This also means the shortcut that turns a trailing dot into a colon no longer runs in such rows. That is right: it assigns the text box's text directly, and a direct assignment works even on a read-only box.

Enter needs care, because it passes through the same key press handler. Today StartEditing runs first, so the write through NativeValue happens with the window open, and a refresh set off by that write leaves the editor alone. I keep that order with HoldRefreshes. After the write I clear the typed flag through AcceptText, since the text is now the property's value and a later Escape has nothing to abandon. The lock for Enter is already requested in TypeEditorPreKeyDown, so clearing the flag does not lose it.

That makes Validated responsible for closing the window, and it exposes an existing gap. SetLockedValue returns false for a row without a lock property, so today such a row keeps its typed flag and goes on refusing refreshes for the rest of the window even after the user has left. The new handler calls Finish whenever nothing was typed or SetLockedValue returned false. When SetLockedValue returns true I leave the state alone, because it either ended the typing itself or returned early after a failed validation, and in that case a later Validated must still be able to retry the lock.

Validated can also arrive while SetLockedValue is itself validating the editor. Today the inner call simply returns false. Under the new condition, that false would lead to Finish in the middle of the outer call, so the handler returns at once when m_suspendUpdate is set and lets the outer call end the typing state.

The flag, the timer and the Editing switch are now changed from several handlers, and the correct combinations matter: Begin sets everything, the tick clears only the window, Finish clears all of it. I put them in a small nested TypingSession so that no handler can change one and forget another. The tick deliberately leaves ValueTyped set, as today, so pausing for longer than 1.5 seconds and then leaving still locks, and Escape after the pause still works. Creating the timer inside components also means that Dispose releases it, whereas the present timer is created with no container.

One thing remains to be checked in a running host. If the surrounding form has a cancel button, Escape probably goes to that button before the editor ever sees it, and the row cannot help there. I also rely on the editor forwarding Delete through KeyDown as it does End, which seems safe to assume.

Tests should pin down the pairs that differ: Ctrl+C followed by leaving keeps Linked and Unlocked rows as they were, while a digit, Backspace or Delete followed by leaving locks an unlocked row. Escape after typing should show the property's current value, including one changed during the window, and leave the stored lock state alone. A row without a lock property should accept UpdateValue right after it is left, and Enter should still commit and lock.

@@ -2,9 +2,10 @@
  * Shows one property of a lockable property grid as four controls (label, type editor, lock icon,
  * tool icon) placed in columns 0 to 3 of the parent TableLayoutPanel at the row's index. The
  * constructor builds the controls, applies the stored lock state and then copies the property
- * value into the editor. Each key typed in the editor opens a 1.5 second "editing" window in which
- * UpdateValue and UpdateLock leave the editor alone. Enter locks the row (so does leaving it after
- * typing), End unlocks it, and clicking the lock icon toggles it, all through SetLockedValue. The
+ * value into the editor. Each key that changes the text opens a 1.5 second "editing" window in which
+ * UpdateValue and UpdateLock leave the editor alone; keys that only copy or move do not. Enter locks
+ * the row (so does leaving it after typing), End unlocks it, and clicking the lock icon toggles it,
+ * all through SetLockedValue. Escape abandons typed text and shows the property value again. The
  * nested editor class copies its Editing flag into a private field of its base class through
  * reflection.
  */
@@ -47,15 +48,10 @@
         /// </summary>
         private bool m_suspendUpdate;
         /// <summary>
-        /// Set by every key press through StartEditing and cleared at the end of a completed
-        /// SetLockedValue; TypeEditorValidated locks the row only while it is true.
-        /// </summary>
-        private bool m_valueTyped;
-        /// <summary>
-        /// Created on the first key press; it clears Editing 1500 ms after the most recent key
-        /// press.
-        /// </summary>
-        private System.Windows.Forms.Timer m_editingTimer;
+        /// Knows whether the user has typed text that is neither locked in nor abandoned, and
+        /// keeps refreshes away from the editor while typing goes on.
+        /// </summary>
+        private TypingSession m_typing;
 
         private IECPropertyValue m_propertyValue;
         private LockablePropertyGrid m_parentGrid;
@@ -415,7 +411,7 @@
             m_parentGrid.Controls.Remove(m_label);
 
             // After removal the controls are disposed; disposing components also releases
-            // m_toolTips, which was created inside it.
+            // m_toolTips and the typing timer, which were created inside it.
             m_tool.Dispose();
             m_lock.Dispose();
             m_typeEditor.Dispose();
@@ -448,6 +444,7 @@
 
             this.m_label = new MouseTransparentLabel();
             this.m_typeEditor = new LPGRECTypeEditorControl();
+            this.m_typing = new TypingSession(this.m_typeEditor, this.components);
             this.m_lock = new MouseTransparentPictureBox();
             this.m_tool = new MouseTransparentPictureBox();
 
@@ -545,13 +542,20 @@
 
 
 		/// <summary>
-		/// Locks only if a key was typed since the last SetLockedValue, so values changed without
-		/// typing do not lock the row.
+		/// Locks only if text was typed since the last SetLockedValue, so values changed without
+		/// typing, and typing abandoned with Escape, do not lock the row. Either way the editor
+		/// accepts refreshes again once it has been left.
 		/// </summary>
 		void TypeEditorValidated(object sender, EventArgs e)
 			{
-			if (m_valueTyped)
-					this.SetLockedValue(LockedStatus.Locked);
+			// SetLockedValue is validating the editor right now and ends the typing state itself.
+			if (m_suspendUpdate)
+				return;
+
+			// When SetLockedValue returns true it has ended the typing state, or has kept it for a
+			// later try because validation failed. In all other cases it has to be ended here.
+			if (!m_typing.ValueTyped || !this.SetLockedValue(LockedStatus.Locked))
+				m_typing.Finish();
             }
 
 
@@ -562,10 +566,18 @@
         /// false (no lock property, or it is already running), the key goes on and KeyUp moves to
         /// the next control. Otherwise the key is suppressed while the row is still Unlocked, which
         /// happens when validation kept the focus, or when the editor was disposed, and KeyUp then
-        /// stays put.
+        /// stays put. Escape abandons typed text before the editor handles the key; when nothing
+        /// was typed the key goes on as usual.
         /// </summary>
         void TypeEditorPreKeyDown(object sender, KeyEventArgs e)
 			{
+			if (e.KeyCode == Keys.Escape)
+				{
+				if (this.CancelTyping())
+					e.SuppressKeyPress = true;
+				return;
+				}
+
 			if (e.KeyCode == Keys.Return)
 				{
 				if (this.SetLockedValue(LockedStatus.Locked) == false)
@@ -582,10 +594,14 @@
 
 		/// <summary>
 		/// End unlocks a Locked row and swallows the key, so the caret does not move; Linked rows
-		/// are not affected.
+		/// are not affected. Delete and Shift+Insert count as typing here, because they change the
+		/// text without raising KeyPress.
 		/// </summary>
 		void TypeEditorKeyDown(object sender, KeyEventArgs e)
 			{
+			if (IsEditingKey(e) && this.CanType)
+				m_typing.Begin();
+
 			if (e.KeyCode == Keys.End)
 				{
                 if (this.Locked == LockedStatus.Locked)
@@ -598,44 +614,91 @@
 			}
 
         /// <summary>
-        /// Each call restarts the timer, so keys pressed at 0 s and 1.0 s keep Editing true until
-        /// 2.5 s.
-        /// </summary>
-        private void StartEditing()
-            {
-            m_valueTyped = true;
-            m_typeEditor.Editing = true;
-            if (m_editingTimer == null)
+        /// False for read-only properties and for linked rows. Keys pressed there never count as
+        /// typing, so leaving such a row cannot replace its link with a lock.
+        /// </summary>
+        private bool CanType
+            {
+            get
                 {
-                m_editingTimer = new Timer();
-                m_editingTimer.Interval = 1500;
-                m_editingTimer.Tick += new EventHandler(this.EditingTimerTick);
-                }
-            m_editingTimer.Stop();
-            m_editingTimer.Start();
-            }
-
-        /// <summary>
-        /// The timer fires once per editing window; the next key press starts it again.
-        /// </summary>
-        private void EditingTimerTick(object sender, EventArgs e)
-            {
-            m_editingTimer.Stop();
-            m_typeEditor.Editing = false;
-            }
-
-        /// <summary>
-        /// KeyPress runs before the character reaches the text; every key starts an editing window,
-        /// and Enter ('\r') commits the editor's value to the property through NativeValue.
+                if (m_propertyValue.IsReadOnly)
+                    return false;
+
+                LockedStatus status = this.Locked;
+                return status != LockedStatus.Linked && status != LockedStatus.LinkedReadOnly;
+                }
+            }
+
+        /// <summary>
+        /// True for characters that change the text of the editor. Most control characters, such
+        /// as those of Ctrl+C, Ctrl+A and Escape, leave the text as it is.
+        /// </summary>
+        private static bool IsEditingChar(char keyChar)
+            {
+            switch (keyChar)
+                {
+                case '\b':   // Backspace
+                case '\x16': // Ctrl+V
+                case '\x18': // Ctrl+X
+                case '\x1A': // Ctrl+Z
+                case '\x7F': // Ctrl+Backspace
+                    return true;
+
+                default:
+                    return !char.IsControl(keyChar);
+                }
+            }
+
+        /// <summary>
+        /// True for keys that change the text but never arrive as a KeyPress: Delete in any
+        /// combination, and Shift+Insert, which pastes.
+        /// </summary>
+        private static bool IsEditingKey(KeyEventArgs e)
+            {
+            return e.KeyCode == Keys.Delete ||
+                   (e.KeyCode == Keys.Insert && e.Modifiers == Keys.Shift);
+            }
+
+        /// <summary>
+        /// Drops typed text and shows the property's current value and lock state, both of which
+        /// may have changed while refreshes were held back. Returns false if there was no typing
+        /// to abandon.
+        /// </summary>
+        private bool CancelTyping()
+            {
+            if (m_suspendUpdate || !m_typing.ValueTyped)
+                return false;
+
+            // Must come first, since both updates are skipped while the editor is being typed in.
+            m_typing.Finish();
+
+            // The value goes before the lock, so the lock is applied to the restored text.
+            this.UpdateValue();
+            this.UpdateLock();
+            return true;
+            }
+
+        /// <summary>
+        /// KeyPress runs before the character reaches the text. Enter ('\r') commits the editor's
+        /// value to the property through NativeValue. Any other key that changes the text starts
+        /// or extends the typing window, and the remaining keys are left to the editor.
         /// </summary>
         void TypeEditorKeyPress(object sender, KeyPressEventArgs e)
 			{
-		    this.StartEditing();
             if (e.KeyChar == '\r')
                 {
+                // Refreshes set off by the write must not reach the editor while it is running.
+                m_typing.HoldRefreshes();
                 this.NativeValue = m_typeEditor.Value;
+                m_typing.AcceptText();
                 return;
                 }
+
+            if (!IsEditingChar(e.KeyChar) || !this.CanType)
+                return;
+
+            m_typing.Begin();
+
             // For angle-like properties, a second '.' turns the trailing dots into ':'. Example:
             // text "45." plus '.' becomes "45:" with the caret at the end, and the key is marked
             // handled so no dot is inserted.
@@ -719,7 +782,7 @@
                     {
                     if (!m_typeEditor.Validate()) //-looses focus-
                         { // Validation kept the focus on the editor.
-                        // This early return skips the reset below, so m_valueTyped stays set and a
+                        // This early return skips the reset below, so the text still counts as typed and a
                         // later Validated can try locking again.
                         return true;
                         }
@@ -780,10 +843,7 @@
                 }
             // Ending the typing state lets UpdateValue sync again and keeps Validated from locking
             // a second time.
-            m_valueTyped = false;
-            if (m_editingTimer != null)
-                m_editingTimer.Stop();
-            m_typeEditor.Editing = false;
+            m_typing.Finish();
             return true;
             }
 
@@ -859,6 +919,91 @@
 				m_tipRecursionLock = false;
 				}
 			}
+
+            /// <summary>
+            /// Follows the typing in the row's editor. ValueTyped lasts until the text is locked in,
+            /// committed or abandoned; the editor's Editing flag is the shorter window that holds
+            /// refreshes back, and it may close while ValueTyped is still true.
+            /// </summary>
+            private class TypingSession
+                {
+                /// <summary>
+                /// How long refreshes are held back after the most recent editing key.
+                /// </summary>
+                private const int WindowMilliseconds = 1500;
+
+                private LPGRECTypeEditorControl m_editor;
+                private System.Windows.Forms.Timer m_timer;
+                private bool m_valueTyped;
+
+                /// <summary>
+                /// The timer is created inside the container and is released together with it.
+                /// </summary>
+                public TypingSession(LPGRECTypeEditorControl editor, System.ComponentModel.IContainer container)
+                    {
+                    m_editor = editor;
+                    m_timer = new System.Windows.Forms.Timer(container);
+                    m_timer.Interval = WindowMilliseconds;
+                    m_timer.Tick += new EventHandler(this.TimerTick);
+                    }
+
+                /// <summary>
+                /// True while the editor holds typed text that is not yet dealt with.
+                /// </summary>
+                public bool ValueTyped { get { return m_valueTyped; } }
+
+                /// <summary>
+                /// Called for every key that changes the text.
+                /// </summary>
+                public void Begin()
+                    {
+                    m_valueTyped = true;
+                    this.HoldRefreshes();
+                    }
+
+                /// <summary>
+                /// Each call restarts the timer, so keys pressed at 0 s and 1.0 s keep Editing true
+                /// until 2.5 s.
+                /// </summary>
+                public void HoldRefreshes()
+                    {
+                    m_editor.Editing = true;
+                    m_timer.Stop();
+                    m_timer.Start();
+                    }
+
+                /// <summary>
+                /// The typed text is now the property's value; an open window runs out by itself.
+                /// </summary>
+                public void AcceptText()
+                    {
+                    m_valueTyped = false;
+                    }
+
+                /// <summary>
+                /// Ends the typing and lets refreshes through at once.
+                /// </summary>
+                public void Finish()
+                    {
+                    m_valueTyped = false;
+                    this.CloseWindow();
+                    }
+
+                private void CloseWindow()
+                    {
+                    m_timer.Stop();
+                    m_editor.Editing = false;
+                    }
+
+                /// <summary>
+                /// Fires once per window. ValueTyped stays set, so leaving the row after a pause
+                /// still locks it.
+                /// </summary>
+                private void TimerTick(object sender, EventArgs e)
+                    {
+                    this.CloseWindow();
+                    }
+                }
 
             /// <summary>
             /// This class provides access to the updating value flag in the base RowTypeEditorControl and allows us to
